A general note label can be placed at a point, but a graph cannot ask an existing note label where it is inserted, nor move it. Only the node that places a label ever relocates one, and only a label it created and is reusing. Notes picked up from the drawing therefore stay out of reach of graphs that tidy or reposition annotation. Graphs should be able to read a note label's insertion point and set a new one on any note label, getting the label back for further nodes. Placing labels by point must keep working exactly as it does today.

The wrapper gives graph authors very little to work with once a note label exists. TheNoteLabel casts AcObject to the Civil note label, but it is internal, so no graph can reach the anchor through it. The anchor position is already used by this class: the update callback in ByPoint compares aLabel.AnchorInfo.Location with the requested point. That knowledge simply never leaves the callback.

The gap matters because not every wrapper comes from ByPoint. The object descriptors build a GeneralNoteLabel around an existing note label entity and pass an ownership value with it, so a graph can probably hold a label that somebody placed by hand. For such a label ByPoint is no help, since it goes through CommonConstruct to produce or reuse a label of its own. There is no way to say "take this note and put it there".

The hard part is already solved in the callback. It subtracts the current anchor from the requested point and passes the resulting vector to Matrix3d.Displacement, then to TransformBy. That moves the label as a whole, which is also what someone repositioning an existing note wants. I want the new operation to behave identically, so I move that calculation into one private helper, MoveAnchorTo, and call it both from ByPoint and from the new node. Two copies of the same displacement logic could drift apart.

For reading, I add an InsertionPoint property that returns a Dynamo point built from the X, Y and Z of AnchorInfo.Location. I choose the anchor and not any text position because the anchor is what ByPoint treats as the insertion point. Using the same word for the property as for the existing parameter keeps the vocabulary consistent. All three coordinates are kept, because the present code passes the full point to ToAc and compares it as a whole.

For writing, I add SetInsertionPoint, which takes a point and returns the same wrapper so it can feed the next node. I prefer a separate method to a further parameter or an overload of ByPoint. ByPoint always targets the label belonging to that node, so it has no natural place for an arbitrary existing label. The program also invokes ByPoint by name with only insertionPoint supplied, and saved graphs probably depend on its signature, so leaving that name with its single signature is the safe course.

One difference between the two callers needs care. ByPoint's callback already assigns StyleId on the label before it moves it, so the label is writable there. A wrapper reached some other way may hold its label open only for reading. SetInsertionPoint therefore checks IsWriteEnabled, upgrades the label when needed, and downgrades it again in a finally block if it was the one that upgraded it. A label that was already writable is left writable, so the method does not alter a state some other code is relying on. This assumes the wrapper's object is still open in an active transaction, which is probably how the wrappers work but should be confirmed in a running drawing.

Take a note anchored at (10,5,0) and a target of (12,8,0). Today ByPoint, when it reuses that label, computes (2,3,0) and displaces the label by it; for a label that it does not own, nothing in this class can do the same. Afterwards ByPoint computes the same (2,3,0) through the helper, SetInsertionPoint does so for any wrapped note label, and InsertionPoint should then read (12,8,0).

Take next a target equal to the current anchor, say (10,5,0) for both. The present condition is false and TransformBy is not called. The helper returns early on the equal comparison, so the label is still not transformed. With a target of (10,5,3), only the elevation differs, the displacement is (0,0,3), and the label rises without moving in plan. I deliberately do not flatten anything, since that would make the new node disagree with ByPoint.

There is an interaction that a graph author can notice. If a graph creates a label with ByPoint and then passes it to SetInsertionPoint, a later run of ByPoint that reuses the label brings it back to its own input point first, because that is what the callback does. This is right for a node that defines its label, but it could surprise someone, so I state it in the returns documentation of ByPoint. The behaviour itself is unchanged; only the description becomes more complete.

Bad input follows the convention of the class. A missing point in SetInsertionPoint raises ArgumentNullException through ThrowIfNull before the label is upgraded, so a failed call leaves the label as it was. I add no special treatment for a wrapper whose object is not a note label, because the constructor only accepts one.

The helper needs the Point3d and Matrix3d types. The callback currently spells out the AutoCAD geometry namespace each time, which is heavy in a method signature, so I introduce the alias ACGeom beside the existing ones. It stays distinct from ADNGeom, which refers to the Dynamo geometry, and the two kinds of point now meet in the same class, so having clear names for each is worthwhile.

Tests should create a label at one point, read InsertionPoint and compare all three coordinates, which also confirms that ToAc and the plain coordinate copy agree on units. They should then set a different point with a non-zero elevation and read it back, set the same point again and check that the position holds, and confirm that a label opened for read is not left open for write. A case for ByPoint run twice with different points should pin down that reuse still moves the label. I also want one check on a label whose text has been dragged away from its anchor, since the whole-label displacement is expected to carry both along.

@@ -5,6 +5,7 @@
     using System;
     using Autodesk.AutoCAD.DynamoNodes;
     using ACCD = Autodesk.Civil.DatabaseServices;
+    using ACGeom = Autodesk.AutoCAD.Geometry;
     using ACSC = Autodesk.Civil.Settings;
     using ADDS = Autodesk.AutoCAD.DatabaseServices;
     using ADNGeom = Autodesk.DesignScript.Geometry;
@@ -37,12 +38,28 @@
         }
 
         /// <summary>
+        ///   Gets the point at which the NoteLabel is anchored.
+        /// </summary>
+        /// <returns>The insertion point, including its elevation.</returns>
+        /// <search>
+        ///     civil3d,label,note,location,anchor
+        /// </search>
+        public ADNGeom.Point InsertionPoint
+        {
+            get
+            {
+                var location = TheNoteLabel.AnchorInfo.Location;
+                return ADNGeom.Point.ByCoordinates(location.X, location.Y, location.Z);
+            }
+        }
+
+        /// <summary>
         ///   Creates a new NoteLabel.
         /// </summary>
         /// <param name="insertionPoint">The point at which the label is inserted.</param>
         /// <param name="labelStyleName">The name of the label style to use to create the new label. If not specified, the command setting for the drawing will be used.</param>
         /// <param name="markerStyleName">The name of the marker style to use to create the new marker. If not specified, the marker will not use a style.</param>
-        /// <returns>The NoteLabel.</returns>
+        /// <returns>The NoteLabel. A label reused from an earlier run is moved back to the insertion point.</returns>
         /// <search>
         ///     civil3d,label,note,geometry
         /// </search>
@@ -87,19 +104,43 @@
                     aLabel.StyleId = labelStyleId;
                     aLabel.AnchorMarkerStyleId = markerStyleId;
 
-                    // A reused label is moved by the difference between the requested point and
-                    // its current anchor. Example: anchor (10,5,0) and point (12,8,0) give a
-                    // displacement of (2,3,0).
-                    if (aLabel.AnchorInfo.Location != insertionPoint.ToAc())
-                    {
-                        Autodesk.AutoCAD.Geometry.Vector3d v = insertionPoint.ToAc() - aLabel.AnchorInfo.Location;
-                        // Displacing with TransformBy moves the whole label by the offset, rather
-                        // than setting a single location value.
-                        aLabel.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(v));
-                    }
+                    // A reused label may still be anchored at another point.
+                    MoveAnchorTo(aLabel, insertionPoint.ToAc());
 
                     return true;
                 });
+        }
+
+        /// <summary>
+        ///   Moves the NoteLabel to a new insertion point.
+        /// </summary>
+        /// <param name="insertionPoint">The point to which the label is moved.</param>
+        /// <returns>The moved NoteLabel.</returns>
+        /// <search>
+        ///     civil3d,label,note,move,location
+        /// </search>
+        public GeneralNoteLabel SetInsertionPoint(ADNGeom.Point insertionPoint)
+        {
+            ArgumentNullException.ThrowIfNull(insertionPoint, nameof(insertionPoint));
+
+            var noteLabel = TheNoteLabel;
+
+            // Only undo the upgrade if it was made here.
+            bool wasWriteEnabled = noteLabel.IsWriteEnabled;
+            if (!wasWriteEnabled)
+                noteLabel.UpgradeOpen();
+
+            try
+            {
+                MoveAnchorTo(noteLabel, insertionPoint.ToAc());
+            }
+            finally
+            {
+                if (!wasWriteEnabled)
+                    noteLabel.DowngradeOpen();
+            }
+
+            return this;
         }
 
         #region overrides
@@ -114,5 +155,23 @@
         }
 
         #endregion
+
+        #region helpers
+
+        // Moves a label that is open for write by the difference between the target and its
+        // current anchor. Example: anchor (10,5,0) and target (12,8,0) give a displacement
+        // of (2,3,0).
+        private static void MoveAnchorTo(ACCD.NoteLabel noteLabel, ACGeom.Point3d target)
+        {
+            ACGeom.Point3d current = noteLabel.AnchorInfo.Location;
+            if (current == target)
+                return;
+
+            // Displacing with TransformBy moves the whole label by the offset, rather than
+            // setting a single location value.
+            noteLabel.TransformBy(ACGeom.Matrix3d.Displacement(target - current));
+        }
+
+        #endregion
     }
 }
